A level-follow token accepts any number after the control word, but only 0, 1 and 2 mean something to it. Any other number is silently forgotten during parsing. If the token is then turned back into RTF, it writes the number of whatever follow type it happens to hold, so the text changes without warning. An unrecognised number should come back out exactly as it was read, and code using the token should be able to tell that this happened. Explicitly choosing a follow type must still win, and tokens with 0, 1 or 2 must behave as they do today.

The token's pattern is `levelfollow([0-9]+)`, so any run of digits reaches `ParseRawValue`. The switch there knows three numbers: 0, 1 and 2, the last of which sets `FollowType.Nothing`. Everything else falls through without matching a case. The comment above the switch says so openly: `Follow` is left unchanged and nothing is thrown. The number itself is kept nowhere, and that is the root of the problem.

The loss shows when the token is written. `ToRawValue` has only `Follow` to work from, and it formats whatever `GetFollowValue` returns for it. Take `levelfollow7` parsed into a fresh token. Today `Follow` keeps its initial value, and `ToRawValue` writes the number belonging to that value. If `Tab` is the enum's zero member, which is probable, the output is `levelfollow0`. The token has then turned a number it does not understand into a definite choice of tab, and nothing tells the caller.

One way out is to throw for unknown numbers, which the habit of raising errors on bad input might suggest. I don't want that. One unfamiliar number in a list level would then make a parse fail that succeeds today, and that is a harsh answer to a detail which only affects the gap after a list number. Another way is to map unknown numbers to a fixed follow type, but that is the same silent rewriting with a tidier face. Adding a member to `FollowType` would reach into every place that switches on the enum, and it still wouldn't say which number was read.

So the token remembers the number. A nullable `UnknownValue` holds it when parsing finds no follow type for it, and is null otherwise. Its getter is public, so a caller that cares can see that `Follow` does not reflect the parsed text. Its setter is private, because only parsing should fill it. I make it an `Int32?` rather than a string since the parse already yields an integer, and the writer already formats an integer. `levelfollow07` therefore comes out as `levelfollow7`, which is the same number, much as leading zeros on known values are already dropped.

The delicate part is keeping the two pieces of state from contradicting each other. If someone parses `levelfollow7` and then sets `Follow` to `FollowType.Space`, the written result must be `levelfollow1`, not the remembered 7. That is why `Follow` can't remain an auto-property: its setter has to clear `UnknownValue`. It clears even when the assigned value equals the current one, because an explicit assignment is a decision, whatever the field held before. This also covers parsing twice on one instance: a known number goes through the same setter and wipes any earlier unknown one, while an unknown number after a known one leaves `Follow` alone, as now, and records itself.

In `ToRawValue` the remembered number takes precedence through `??`, and `GetFollowValue` is only called when there is none. With `levelfollow7` the new result is `levelfollow7`. With `levelfollow1` the switch assigns `Space`, `UnknownValue` is null, and the result is `levelfollow1` both before and after. The `NotSupportedException` for a `Follow` outside the known members still applies when there is no remembered number, so assigning a nonsense enum value by hand fails just as it does today.

`Int32.Parse` stays as the only conversion, so a digit run too large for an `Int32` still raises `OverflowException`. I leave that alone: such a number is not a plausible future follow code, and changing it would alter when parsing fails, which is a separate question.

On the calling side, the document reader looks the token up with `FirstOrDefaultOf<LevelFollow>()`, and the document writer builds a new `LevelFollow` with an initializer. Both still compile against the property, and the reader gets the same `Follow` as before for every number. It also means this guarantee belongs to the token and not necessarily to a whole document: the reader probably hands only the follow type on to the list model, in which case a full load and save still loses the number. That has to be checked separately, and the public getter gives such work something to build on.

Tests should pin down four things. Parsing 0, 1 and 2 gives `Tab`, `Space` and `Nothing`, a null `UnknownValue` and an identical raw value. Parsing 7 leaves `Follow` at its initial value, reports 7 and writes `levelfollow7`. Setting `Follow` after that clears the number and writes the chosen type. Parsing 7 and then 2 on one instance writes `levelfollow2`, so that no stale number survives.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Token choosing what follows a list number: a tab, a space or nothing.
   /// </summary>
+  /// <remarks>
+  /// The token may carry a number that stands for none of these. Such a number is kept in
+  /// <see cref="UnknownValue"/> and written back as it was read, until <see cref="Follow"/> is set.
+  /// </remarks>
   public class LevelFollow : TokenBase
   {
     internal const String MatchPattern = @"levelfollow([0-9]+)";
@@ -17,10 +21,31 @@
       get { return TokenType.LevelFollow; }
     }
 
+    // Backs the Follow property, whose setter also has to clear UnknownValue.
+    private FollowType follow;
+
     /// <summary>
     /// Specifies the follow character type.
     /// </summary>
-    public FollowType Follow { get; set; }
+    /// <remarks>
+    /// Setting this property clears <see cref="UnknownValue"/>, even if the follow type stays the same, so that an
+    /// explicit choice always decides what is written.
+    /// </remarks>
+    public FollowType Follow
+    {
+      get { return this.follow; }
+      set
+      {
+        this.follow = value;
+        this.UnknownValue = null;
+      }
+    }
+
+    /// <summary>
+    /// The parsed number if it stands for no follow type; otherwise null. While it is set, <see cref="Follow"/> does
+    /// not reflect the parsed text.
+    /// </summary>
+    public Int32? UnknownValue { get; private set; }
 
     /// <summary>
     /// Parses the token's raw value into its individual data points. This method should throw an error if any of the
@@ -30,9 +55,11 @@
     /// <param name="additionalValues">Any additional values captured by the token.</param>
     protected override void ParseRawValue(String value, String[] additionalValues)
     {
-      // Values other than 0 to 2 match no case. The parse then leaves Follow unchanged instead of
-      // throwing.
-      switch (Int32.Parse(value))
+      Int32 number = Int32.Parse(value);
+
+      // The known numbers go through the Follow setter, which also clears an unknown number left by
+      // an earlier parse.
+      switch (number)
       {
         case 0:
           // Maps 0 to Tab. GetFollowValue must keep the same mapping so that the round trip holds.
@@ -43,6 +70,11 @@
           break;
         case 2:
           this.Follow = FollowType.Nothing;
+          break;
+        default:
+          // No follow type stands for this number. Follow stays unchanged instead of throwing, and the
+          // number is kept so that ToRawValue can write it back.
+          this.UnknownValue = number;
           break;
       }
     }
@@ -55,8 +87,11 @@
     /// </returns>
     protected internal override String ToRawValue()
     {
-      // Throws NotSupportedException if Follow holds a value outside the three known members.
-      return String.Format("levelfollow{0}", this.GetFollowValue(this.Follow));
+      // An unknown number goes back out as it was read. Without one, this throws NotSupportedException
+      // if Follow holds a value outside the three known members.
+      Int32 number = this.UnknownValue ?? this.GetFollowValue(this.Follow);
+
+      return String.Format("levelfollow{0}", number);
     }
 
     /// <summary>
